On the cleaning-at-origin page, the stored expenses only reach the list after the upload folder has been set up. Until then, or for good if that setup fails, going Back, going Next or updating the draft stores a list that was never loaded, so expenses the user entered earlier can be lost. Leaving early must keep the stored expenses and still record the target step. If the folder setup fails, the page should show the stored expenses and report the failure as it does today. A slow first refresh must not discard rows loaded meanwhile.

The refresh on this page does two jobs in a fixed order. It awaits SetupUploadDocumentFolder for the current move, and only afterwards reads the RentalCar_CleaningAtOrigin expenses from the draft and hands them to RefreshExpenses. Between the start of that await and the RefreshExpenses call, the page's Expenses list has nothing to do with what the draft holds.

The paths that write do not know this. UpdateDraft passes Expenses straight to UpdateExpenses, and OnBack does the same with the previous step and then calls SaveDraft. Next, as the header comment says, also stores the list with a target step before saving. None of them can tell a list the user has emptied from one that was never filled.

The folder setup probably goes to a server, so the window can be long on a phone. It can also stay open: if the call throws, the refresh ends there, the load is never reached, and the page keeps an unfilled list for as long as it lives. Back is then the natural thing for a user to try, and Back has no validity check to stop it.

Take a draft with one stored cleaning row of 45. The user opens the page and taps Back while the folder setup is pending. Under the present lines, UpdateExpenses receives Expenses, which is probably still empty, together with PreviousStep, and SaveDraft then makes that permanent. With the new lines, OnBack first loads the row of 45 into the page, so UpdateExpenses receives that one row with the same PreviousStep.

The root of it is a missing piece of state, so I give the view model a private flag, _expensesLoaded, that turns true only when the stored expenses have gone through RefreshExpenses. The loading itself moves into LoadStoredExpenses, which reads the draft, sets the date header, hides the location, refreshes the list and sets the flag. EnsureStoredExpensesLoaded calls it only when the flag is still false.

Testing whether Expenses is empty would be shorter, but it is the wrong question. An empty list after a load may be a real choice by the user and must be stored, while an empty list before a load must not be. Only knowing whether the load has happened separates the two.

Another tempting route is to skip the store in OnBack while nothing is loaded. That would protect the rows but drop the step, because UpdateExpenses is also what receives PreviousStep. Elsewhere in the program the overview asks the draft state for the claim step by this view model's type, so the step probably matters when a claim is resumed. Loading first and then storing as usual keeps both, and it hands RefreshExpenses and UpdateExpenses exactly the kinds of argument they get now.

I also consider simply reading the expenses before the folder setup. That narrows the window, but RefreshExpenses belongs to the base class and may use the folder id or the repository switches that are set just before it. I cannot confirm that from here, so the normal path keeps its order: folder setup, upload settings, then the expenses.

UpdateDraft is different, since it passes null for the step. While nothing is loaded it has nothing useful to say, because the draft already holds the stored rows, so it returns without touching them. Once the flag is true it calls UpdateExpenses with the same arguments as before.

For Next, the load has to come before base.OnNext, not just before the store. The base call decides whether IsValid holds, and probably looks at the rows. Loading after it would let an unfilled list be judged and a different one be saved. When the expenses are already loaded, the extra call does nothing and Next behaves as it does now.

The failing folder setup gets its own handling. I wrap only that await, and on an exception I make sure the stored expenses are on the page and then rethrow with a bare throw, so whatever handles a failed refresh still receives the same exception. With the row of 45 and a setup that throws, the present lines end the refresh without loading the row; the new ones load it and then fail in the same way. If an earlier refresh has already loaded the list, the catch block leaves it alone, so edits on the page survive a failed later refresh just as they do today.

Loading from two directions opens one new race, and I want it closed. Suppose Next is tapped during the first wait, the row of 45 is loaded, validation stops the user, and they change the amount to 60. When the folder setup then returns, an unconditional load would read the draft again and could throw the 60 away. So the refresh notes in loadedBefore whether the list was loaded when it started. If it was not but is now, the reload is skipped and the 60 stays. If it was loaded before, the refresh rereads the draft as it does now, so ordinary later refreshes are unchanged.

One case still has to be checked. A refresh with _blockRefresh set returns early and leaves the flag as it was. That switch is probably used when coming back from something opened from this page, after a first full refresh, so the flag is already true. If a page could ever start out blocked with rows filled in some other way, Next and Back would prefer the draft's rows over those. I accept that, because the stored rows are the ones known to exist, but it is the assumption I would verify first.

Tests should hold the folder setup open with an unfinished task and call Back, then assert that the draft keeps its row and receives the previous step. The same arrangement with UpdateDraft should leave the stored rows untouched, and with Next it should show the rows present before validation runs. Further cases are a setup that throws, where the rows appear and the exception still arrives, and the 45 to 60 sequence, where the late refresh keeps 60. Finally, a list loaded and then emptied by the user must still be stored as empty, since that is what distinguishes the flag from a count.

@@ -4,6 +4,7 @@
  * the document upload folder for the current move and loads the stored expenses. Next and Back
  * each store the list with a target step, save the draft and then navigate through
  * _pageNodeManager. Every expense row gets a date-of-service header and a hidden location field.
+ * A list that has not been loaded from the draft yet is never stored over the draft's expenses.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,6 +17,10 @@
 {
     public class CleaningOriginViewModel : BaseExpenseViewModel<ExpenseDetailsModel>
     {
+        // True once the stored expenses have reached the page. Before that, Expenses says nothing
+        // about what the draft holds and must not be stored.
+        private bool _expensesLoaded;
+
         public CleaningOriginViewModel()
         {
             // No further expense rows can be added on this page.
@@ -25,8 +30,8 @@
         }
 
         /// <summary>
-        /// Gives newly added expenses the same header and hidden location as those loaded in
-        /// OnRefresh.
+        /// Gives newly added expenses the same header and hidden location as those loaded from
+        /// the draft.
         /// </summary>
         private void CleaningOriginViewModel_ExpenseAdded(object sender, ExpenseDetailsModel e)
         {
@@ -40,6 +45,34 @@
             await base.OnLoad();
         }
 
+        /// <summary>
+        /// Puts the draft's stored expenses on the page, replacing whatever it shows.
+        /// </summary>
+        private void LoadStoredExpenses()
+        {
+            var expenses = _parameter.DraftState.GetExpenses(ExpenseType.RentalCar_CleaningAtOrigin);
+
+            // Loaded expenses get the same header and hidden location as new ones.
+            foreach (var expense in expenses)
+            {
+                expense.ExpenseModel.DateHeader = TextSource.GetText("CLAIMS_DATEOFSERVICETITLE");
+                expense.ExpenseModel.ShowExpenseLocation = false;
+            }
+
+            RefreshExpenses(expenses);
+            _expensesLoaded = true;
+        }
+
+        /// <summary>
+        /// Loads the stored expenses unless that has already happened, so that leaving the page
+        /// early stores them again instead of an unfilled list.
+        /// </summary>
+        private void EnsureStoredExpensesLoaded()
+        {
+            if (!_expensesLoaded)
+                LoadStoredExpenses();
+        }
+
         protected override async Task OnRefresh()
         {
             // A blocked refresh leaves the shown list untouched and skips the draft.
@@ -49,9 +82,21 @@
                 return;
             }
 
-            // Must finish before DocumentFolderId and DocumentFileCategoryId are read below; a
-            // missing current move passes a null id.
-            await _parameter.DraftState.SetupUploadDocumentFolder(AppSettings.CurrentMove?.MoveId);
+            // Next or Back may load the stored expenses while the folder is being set up.
+            var loadedBefore = _expensesLoaded;
+
+            try
+            {
+                // Must finish before DocumentFolderId and DocumentFileCategoryId are read below; a
+                // missing current move passes a null id.
+                await _parameter.DraftState.SetupUploadDocumentFolder(AppSettings.CurrentMove?.MoveId);
+            }
+            catch
+            {
+                // The stored expenses are shown even without a folder; the failure still goes on.
+                EnsureStoredExpensesLoaded();
+                throw;
+            }
 
             ShowDocumentsRepo = true;
             ShowReceiptsRepo = true;
@@ -62,28 +107,28 @@
             UploadDocumentAsFileCategoryId = _parameter.DraftState.DocumentFileCategoryId;
 
 
-            var expenses = _parameter.DraftState.GetExpenses(ExpenseType.RentalCar_CleaningAtOrigin);
-
-            // Loaded expenses get the same header and hidden location as new ones.
-            foreach (var expense in expenses)
-            {
-                expense.ExpenseModel.DateHeader = TextSource.GetText("CLAIMS_DATEOFSERVICETITLE");
-                expense.ExpenseModel.ShowExpenseLocation = false;
-            }
-
-            RefreshExpenses(expenses);
+            // Rows loaded during the wait above may have been edited since, so they are kept.
+            if (loadedBefore || !_expensesLoaded)
+                LoadStoredExpenses();
 
             await base.OnRefresh();
         }
 
         protected override async Task UpdateDraft()
         {
+            // The draft already holds the stored expenses; an unfilled list must not replace them.
+            if (!_expensesLoaded)
+                return;
+
             // Stores the list without a step.
             _parameter.DraftState.UpdateExpenses(Expenses, ExpenseType.RentalCar_CleaningAtOrigin, null, false);
         }
 
         protected override async Task OnNext()
         {
+            // Comes before the base OnNext, so that the rows checked are the rows stored.
+            EnsureStoredExpensesLoaded();
+
             // The page moves on only if IsValid is still true after the base OnNext.
             await base.OnNext();
 
@@ -113,6 +158,9 @@
             {
                 IsBusy = true;
 
+                // Back may come before the first refresh has loaded anything.
+                EnsureStoredExpensesLoaded();
+
                 // No validity check here: edits are kept and saved with the previous step whatever
                 // their state.
                 _parameter.DraftState.UpdateExpenses(Expenses, ExpenseType.RentalCar_CleaningAtOrigin, _pageNodeManager.PreviousStep, false);
